An outer shadow keeps its start and end alpha, start and end position, and X and Y scale only as the text found in the file, so anyone who needs a number must interpret that text themselves. Let callers ask for each of the six as a fraction, whether it was stored as "50%" or "50000". Reading and writing must stay as they are, and non-numeric text should fail only when a number is requested.

The constructor takes stA, stPos, endA, endPos, sx and sy as raw strings, and the comment there says so: no range or format check, any non-empty text accepted and later written unchanged. That is right for round-tripping, but it leaves the meaning of the value to whoever holds the object. The effect list hands its reflection out through GetReflection as an OuterShadow, so code that wants to know how opaque the start of the effect is gets text and has to parse it.

That parsing has a trap in it. DrawingML percentages come in two spellings: a number with a percent sign, and a bare integer in thousandths of a percent. "50%" and "50000" both mean one half. With the present lines startAlpha simply holds "50%" or "50000", and a caller that strips the sign and divides by 100 gets 0.5 for the first and 500 for the second. With the new methods, GetStartAlphaFraction returns 0.5 for both, because the helper picks a divisor of 100 when the sign is there and 100000 when it is not. A scale of "-100%" gives -1, which matters because a negative scale flips the shadow, so I do not clamp.

The other way would be to convert in the constructor and hold numbers in the fields. I reject that because the text would no longer be written back as it came in: "50000" could turn into "50%", and "100.0%" into "100%". It would also make a file with an odd value fail on load, where today it is accepted. Leaving the strings alone and interpreting them on request keeps both of those properties, at the cost of parsing again on each call, which is trivial for values this short.

Parsing uses the invariant culture, like the conversions in the constructor, so "12.5%" gives 0.125 on a machine whose decimal separator is a comma. I use NumberStyles.Float so that a group separator is refused: "50,5%" should be an error and not quietly become 505 percent. Surrounding white space is trimmed before the sign is looked for. Text that is not a number, such as "abc", makes double.Parse throw FormatException, but only from the fraction method; constructing the object with it still works. The constructor comment should say where the interpretation now happens, since that is where a reader learns that the text is unchecked.

A test should pin down that "50%" and "50000" both yield 0.5 for each of the six values, since the likeliest slip is one method reading its neighbour's field; giving the six attributes different values in a single element catches that. It should also cover a negative scale, a fractional percentage under a comma-decimal culture, and "abc" loading without error but throwing when its fraction is requested. Finally, it should check that asking for a fraction leaves the stored text as it was, so that "50000" is still written as "50000".

@@ -28,7 +28,7 @@
 			}
 			// stA, stPos, endA, endPos, sx and sy are stored as the raw strings, such as "50%". No
 			// range or format check is made here, so any non-empty text is accepted and later
-			// written unchanged.
+			// written unchanged. The Get...Fraction methods interpret the text when they are called.
 			val = readerin.GetAttribute("stA", "");
 			if (val != null && val.Length > 0) {
 				startAlpha = System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
@@ -236,6 +236,43 @@
 		/// its state.
 		/// </summary>
 		public override void WriteChildren(System.IO.TextWriter writerin, WriteContext context) {}
+
+		// The fraction methods return 1.0 for 100% and leave the stored text untouched. Text that
+		// is not a number throws FormatException here, not while the element is read.
+		public double GetStartAlphaFraction() {
+			return ToFraction(startAlpha);
+		}
+
+		public double GetStartPositionFraction() {
+			return ToFraction(startPosition);
+		}
+
+		public double GetEndAlphaFraction() {
+			return ToFraction(endAlpha);
+		}
+
+		public double GetEndPositionFraction() {
+			return ToFraction(endPosition);
+		}
+
+		public double GetScaleXFraction() {
+			return ToFraction(scaleX);
+		}
+
+		public double GetScaleYFraction() {
+			return ToFraction(scaleY);
+		}
+
+		private static double ToFraction(string percentage) {
+			// "50%" and "50000" (thousandths of a percent) both mean one half.
+			string number = percentage.Trim();
+			double divisor = 100000.0;
+			if (number.EndsWith("%", System.StringComparison.Ordinal)) {
+				number = number.Substring(0, number.Length - 1);
+				divisor = 100.0;
+			}
+			return double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / divisor;
+		}
 		
 		public OuterShadow Clone() {
 			// Each value is copied together with its flag. Dropping a flag would change which
